The rule for crediting a room in the World 12 challenge is hard to read: one long condition, nested under the damage check, mixes "belongs to this challenge" with "already stored". The fixed room ids are also held in a form that would count an accidental repeat twice, putting completion out of reach. Make both plain, while progress, saving and damage handling stay as they are.

When a door activates and no damage has been taken, the handler reads the current roomGUID and tests three things in a single expression: the id is not empty, it is not yet in successfulRooms, and it is in validRooms. Only then does it add the id and save. The condition needs its own comment to say what it means, and it sits two levels deep, above the reset of damageTaken that has to happen in every case. The tests are also interleaved: the question about stored progress comes between the two about whether the room counts at all.

The awkwardness starts at the declaration. validRooms is a List, yet it is a fixed collection asked whether it contains an id and, according to its summary, how many rooms there are. Neither use needs order or repeats. A repeat would even do harm: successfulRooms takes each id once, so a valid list with one id pasted twice would have a count that stored progress could never match. A HashSet states the intent and answers both questions. Its initializer accepts the same entries, and Contains and Count keep their names, so the code that reads them needs no change. successfulRooms stays a List, because it is what gets written to the save data and its shape must not move.

For the handler, the obvious cleanup is early returns, but placing them directly in OnDoorActivate would skip the final damageTaken = false whenever a room is not credited. I therefore move the decision about one room into a small private method, CreditRoom, where returning early is safe. The handler is left with two visible steps: credit the room if it was clean, then clear the flag. The room id is still read at activation time and only when no damage was taken.

Take 25a1f0a1-4267-40ef-9198-dbd04ccc7818 with nothing stored and damageTaken false. Today it passes all three tests, is added and saved; afterwards it passes both guards with the same result. On a second clean activation in that room, the old condition fails on successfulRooms, and the new code returns at the second guard, so nothing is added or saved either way. The difference appears only with a mistaken table: ten entries of which two are equal give a List count of 10 but a set count of 9, which nine stored rooms can reach.

An empty or null id is still turned away before any lookup. A test should pin down that a valid room is stored once across two clean activations, that an unknown or empty id stores nothing, and that an activation after damage credits nothing yet clears the flag, so the next clean one counts. It is also worth checking that a rejected room clears the flag too, since that is the behaviour a careless early return would break.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// The rooms that count for this challenge; Save compares its count of nine against
-        /// successfulRooms.Count to decide completion.
+        /// successfulRooms.Count to decide completion. It is a set, so an id entered twice by
+        /// mistake still counts as one room.
         /// </summary>
-        static readonly List<string> validRooms = new List<string>
+        static readonly HashSet<string> validRooms = new HashSet<string>
     {
         //CollectSatellites
         "25a1f0a1-4267-40ef-9198-dbd04ccc7818",
@@ -101,17 +102,29 @@
             if (!damageTaken)
             {
                 // Read at activation time, so the room being left is the one that is credited.
-                var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
-                //is valid room & not yet completed
-                if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Contains(roomGUID))
-                {
-                    successfulRooms.Add(roomGUID);
-                    Save();
-                }
+                CreditRoom(RSSystem.RoomSettings.CurrentRoomSettings.roomGUID);
             }
             // Cleared whether or not the room was credited, so damage in one room never carries
             // into the next attempt.
             damageTaken = false;
+        }
+
+        /// <summary>
+        /// Stores a room that was finished without damage and saves the progress. Rooms outside
+        /// this challenge and rooms that are already stored are ignored.
+        /// </summary>
+        void CreditRoom(string roomGUID)
+        {
+            if (string.IsNullOrEmpty(roomGUID) || !validRooms.Contains(roomGUID))
+            {
+                return;
+            }
+            if (successfulRooms.Contains(roomGUID))
+            {
+                return;
+            }
+            successfulRooms.Add(roomGUID);
+            Save();
         }
 
         void Save()
